When a name routes to the wrong chat, or to none, the user cannot find out why. Fuzzy scoring, the filters and the ambiguity rule are all hidden, and the only way to test a name is to send a real routing command, which creates a pending delivery. I want a read-only "/查找 名称" command. It should list the chats a name would match, best first, with each chat's alias code, the rule that matched it and its score. It should also say which chat routing would pick or offer. The command must create no delivery and rename nothing. When alias tagging stops on an ambiguous name, its reply should point users to this command.

TryHandleAsync tries a fixed sequence of patterns: confirm, cancel, alias tagging, the "that chat from before" form, then natural, explicit, conversational and colon routes. Every routing path ends in CreatePendingResponseAsync or CreateCandidateResponsesAsync, and both write a pending delivery through _store.CreateAsync. So the only way to learn where a name leads is to start a delivery and then cancel it. The reply shows only titles. It never says why a thread was chosen, or why the top two were close enough to count as ambiguous.

The scoring itself is opaque by design. Score tries title equality, title containment, reverse containment, summary, project equality, project containment, project near-miss, working directory and finally an edit distance on the title. The first rule that hits wins. A user who types a project name and gets a chat they did not expect has no way to see that the summary rule fired at 400 before the project rule could return 500. The doc comment on Score warns that the first hit wins, not the highest, but that warning reaches only readers of the code.

Text starting with "/查找" is free today. Without a colon or a comma followed by one of the conversational verbs, none of the patterns match and TryHandleAsync returns null. For example, "/查找 周报" falls through every check and goes back to the caller unhandled. Using that prefix for a lookup takes nothing away from existing commands.

I place the lookup right after cancel. If it ran later, "/查找 a：b" would be caught by ColonRoutePattern with the target "/查找 a", and "/查找 构建，检查进度" would be caught by the conversational pattern. Putting it ahead of every routing form means anything starting with "/查找" is always a lookup, whatever punctuation the name contains. The pattern is simply "/查找", whitespace, then the rest as the target. The target goes through CleanTargetText, so "构建那个窗口" is cleaned to "构建" the same way alias tagging cleans its target. I update the CleanTargetText comment to say it now serves both commands.

The handler mirrors the routing path as closely as it can, so what it reports is what routing would do. Without a caller thread it returns the same "尚未连接" text that routing returns, because ListThreadsAsync needs that thread. A name shorter than two characters gets a short hint, matching the two-character floor routing applies. A three-digit name is an alias lookup, just as TryHandleAsync treats "042" as a shortcut. In that case the reply names the stored title from _aliases.GetByCodeAsync, or says the code is unused, and does not list threads. Everything else goes through ListThreadsAsync and FindCandidates. The relay-thread filter, the internal-title filter and the exclusion of the caller therefore apply exactly as they do for routing.

To show why a thread matched, the scoring has to name its rule. I could duplicate the rule chain in a separate describing function, but two copies would drift apart the first time a weight changes. Instead I turn the chain into Evaluate, which returns the score together with a short label for the rule that fired. Score becomes a one-line wrapper returning Evaluate's score, so FindCandidates and its ordering are untouched. The fuzzy label includes the edit distance, for example "标题近似（相差 1 个字符）", because the distance is what decides that score. A zero score comes with an empty label, but the handler only labels candidates FindCandidates kept, and those all have positive scores, so the empty label is never shown.

I considered widening the candidate tuple to carry the label. HasAmbiguousTopMatch takes a list of two-element tuples, though, and changing the element type would spread into every caller of FindCandidates for a label only one command reads. Calling Evaluate again for the few threads the lookup shows costs one more evaluation each, and leaves the routing types alone.

The reply lists up to five candidates, set by a named constant so the limit is not a bare literal. Each line carries the title, the alias code when _aliases.GetByThreadAsync has one (bracketed the same way CreatePendingResponseAsync shows it), the rule label and the score. Candidates beyond the limit are only counted. Then comes a closing line about routing. If HasAmbiguousTopMatch holds, routing would offer every candidate within 100 of the top score, up to three. Because the list is sorted by descending score, those candidates form a prefix. I count it with TakeWhile and Take(3) and mark those lines as the ones that would be offered. Otherwise the reply says routing would pick the first entry. A final line states that the lookup creates no delivery and changes no title.

Example: threads titled "周报" and "周报整理", name "周报". Today "/查找 周报" returns null. With the lookup, "周报" scores 1000 under "标题完全一致" and "周报整理" scores 800 + 2 = 802 under "标题包含名称". The gap is 198, more than 100, so the reply lists both and says direct routing picks entry 1. That matches what "给周报那个窗口发送：…" would do.

Second example: titles "report-a" and "report-b" with name "report". Both contain the normalized name and score 806. The gap is 0, so HasAmbiguousTopMatch is true, and both lines are marked as candidates routing would list for separate confirmation. That is exactly the reply routing would produce, only without creating two pending deliveries.

Alias tagging is where ambiguity stops the user without any way forward. AssignAliasAsync lists up to three titles and asks for a fuller name. I append a pointer to "/查找 {targetText}" to that reply so the user can see the scores behind the refusal. This is the only existing reply text that changes. Program.cs calls AssignAliasAsync directly and will pass this longer text through, which is the intended effect. The routing replies, the cancel and confirm texts, and the not-found texts stay as they are.

The file header and TryHandleAsync's summary describe the check order, so both need updating to include the lookup after cancel. The claim that confirm and cancel come before any routing pattern remains true. The Score doc comment moves to Evaluate, with its worked example intact, and gains a sentence about the labels.

Edge cases: "/查找" with nothing after it has no target, so the pattern needs at least one character after the whitespace. A bare "/查找" still returns null as it does today. "/查找 那个窗口" cleans to an empty string and gets the short hint rather than a thread scan. A code like "042" that no chat holds gets a clear "尚未标记" answer without being compared against titles. The lookup deliberately never calls _store, so it cannot replace or disturb a pending delivery created by an earlier routing command.

Tests should check several things. "/查找 名称" returns a reply and creates no pending entry. Its ordering and the "select first" or candidate marks agree with what routing produces for the same thread list. Three-digit names read from the alias store. "/查找 a：b" is treated as a lookup and not a colon route. The ambiguous alias-tagging reply now includes the /查找 hint.

@@ -1,11 +1,12 @@
 /*
  * Turns incoming relay text into two-step deliveries to other desktop chat threads. TryHandleAsync
- * tries its command patterns in a fixed order: confirm, cancel, alias tagging, "that chat from
- * before", then four routing forms. It returns null when none apply, so the caller can handle the
- * message some other way. Routing finds a target from a three-digit alias, from the last sent
+ * tries its command patterns in a fixed order: confirm, cancel, lookup, alias tagging, "that chat
+ * from before", then four routing forms. It returns null when none apply, so the caller can handle
+ * the message some other way. Routing finds a target from a three-digit alias, from the last sent
  * target, or by fuzzy-scoring the thread list, then records a pending delivery with a six-digit
  * confirmation code. Only a later confirm command sends the prompt, wrapped by
  * CreateForwardedPrompt, and alias tagging renames the chosen thread's title to carry its code.
+ * The lookup command runs the same scoring read-only and explains which rule matched each thread.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
     /// minutes, so change both together.
     /// </summary>
     private static readonly TimeSpan ConfirmationLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How many scored candidates the lookup command lists; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedCandidates = 5;
     /// <summary>
     /// Natural-language form: "give &lt;target&gt; (that) window/chat/task send (instruction):
     /// &lt;prompt&gt;". The lazy target group stops at the first window/chat/task word, and the
@@ -74,6 +79,14 @@
     private static readonly Regex CancelPattern = new(
         "^/取消\\s+(?<code>\\d{6})$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Lookup "/查找 target" shows how a name would resolve without creating a delivery. It is tried
+    /// right after confirm and cancel, so a colon or comma inside the name never turns it into a
+    /// route.
+    /// </summary>
+    private static readonly Regex FindTargetPattern = new(
+        "^/查找\\s+(?<target>.+)$",
+        RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     private readonly ICodexDesktopChatClient _desktopClient;
     /// <summary>
@@ -96,7 +109,7 @@
     /// <summary>
     /// Returns a reply text, or null when the message is not a routing command. The checks run in
     /// order: confirm and cancel come before any routing pattern, so "/确认 123456" is never parsed
-    /// as a target with a prompt.
+    /// as a target with a prompt. The read-only lookup follows them, ahead of every routing form.
     /// </summary>
     public async Task<string?> TryHandleAsync(
         InboxRelayMessage message,
@@ -124,6 +137,15 @@
             return cancelled
                 ? "已取消这次投递。"
                 : "没有找到可取消的投递，可能已过期或已处理。";
+        }
+
+        var findMatch = FindTargetPattern.Match(text);
+        if (findMatch.Success)
+        {
+            return await DescribeTargetsAsync(
+                CleanTargetText(findMatch.Groups["target"].Value),
+                callerThreadId,
+                cancellationToken);
         }
 
         var aliasMatch = ExplicitAliasPattern.Match(text);
@@ -247,7 +269,7 @@
             var choices = string.Join("、", candidates
                 .Take(3)
                 .Select(item => $"《{item.Thread.Title}》"));
-            return $"找到多个接近的聊天：{choices}。请补充更完整的名称后再标记 [{shortCode}]。";
+            return $"找到多个接近的聊天：{choices}。请补充更完整的名称后再标记 [{shortCode}]。可先发送 /查找 {targetText} 查看各自的匹配原因。";
         }
 
         var target = candidates[0].Thread;
@@ -293,6 +315,74 @@
             cancellationToken,
             replaceCodeOwner: true);
         return $"已将聊天标题改为《{visibleTitle}》。以后可发送：{shortCode}:具体指令";
+    }
+
+    /// <summary>
+    /// Answers "/查找 名称" with the candidates routing would see for that name, best first, each with
+    /// its alias code, the rule that matched it and its score. It creates no pending delivery and
+    /// renames nothing, so it is safe to try before routing or tagging.
+    /// </summary>
+    private async Task<string> DescribeTargetsAsync(
+        string targetText,
+        string? callerThreadId,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(callerThreadId))
+        {
+            return "zalvaZoLink 尚未连接 Codex 聊天，暂时不能查找目标聊天。";
+        }
+        if (targetText.Length < 2)
+        {
+            return "请在 /查找 后面补充至少两个字的聊天名称。";
+        }
+
+        // A three-digit name is an alias lookup, the same shortcut routing takes, so the reply says
+        // which chat "042:..." would reach without listing threads.
+        if (targetText.Length == 3 && targetText.All(char.IsAsciiDigit))
+        {
+            var cached = await _aliases.GetByCodeAsync(targetText, cancellationToken);
+            return cached is null
+                ? $"编号 [{targetText}] 尚未标记任何聊天。请先发送：把聊天名称标记为 {targetText}"
+                : $"编号 [{targetText}] 对应《{cached.LastTitle}》。可发送：{targetText}:具体指令";
+        }
+
+        var threads = await _desktopClient.ListThreadsAsync(callerThreadId, cancellationToken);
+        var candidates = FindCandidates(threads, callerThreadId, targetText);
+        if (candidates.Count == 0)
+        {
+            return $"没有找到与“{targetText}”匹配的 Codex 聊天。请使用侧边栏中可见的聊天名称重试。";
+        }
+
+        // Mirrors the routing rule: when the top two are within 100, the candidates scoring at least
+        // top minus 100 are offered, at most three. The list is sorted, so they form a prefix.
+        var ambiguous = HasAmbiguousTopMatch(candidates);
+        var offeredCount = ambiguous
+            ? candidates.TakeWhile(item => item.Score >= candidates[0].Score - 100).Take(3).Count()
+            : 1;
+        var shown = Math.Min(candidates.Count, MaxListedCandidates);
+        var lines = new List<string>(capacity: shown + 4)
+        {
+            $"与“{targetText}”匹配的 Codex 聊天（共 {candidates.Count} 个）："
+        };
+        for (var index = 0; index < shown; index++)
+        {
+            var (thread, score) = candidates[index];
+            var alias = await _aliases.GetByThreadAsync(thread.Id, thread.HostId, cancellationToken);
+            var label = alias is not null
+                ? $"《{thread.Title}》[{alias.ShortCode}]"
+                : $"《{thread.Title}》";
+            var mark = ambiguous && index < offeredCount ? "，直接投递时列为候选" : string.Empty;
+            lines.Add($"{index + 1}. {label} — {Evaluate(thread, targetText).Reason}（{score} 分{mark}）");
+        }
+        if (candidates.Count > shown)
+        {
+            lines.Add($"另有 {candidates.Count - shown} 个得分更低的聊天未列出。");
+        }
+        lines.Add(ambiguous
+            ? "前几项分数接近，直接投递时会列出候选，需要逐一确认。"
+            : "直接投递时将选择第 1 项。");
+        lines.Add("此命令只查看匹配结果，不会创建投递或修改标题。");
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -493,41 +583,58 @@
     }
 
     /// <summary>
+    /// Returns only the score of Evaluate; FindCandidates filters and sorts on it.
+    /// </summary>
+    private static int Score(CodexDesktopThread thread, string target) => Evaluate(thread, target).Score;
+
+    /// <summary>
     /// Rules are checked in order and the first hit wins; it is not the highest of them. Title
     /// "api-server-v2" with target "API Server" normalizes to "apiserver", which is not a substring
     /// of "api-server-v2", so it skips to the edit-distance rule; "report" vs "repart" has distance
-    /// 1 within tolerance 1 and scores 600 − 40 = 560.
-    /// </summary>
-    private static int Score(CodexDesktopThread thread, string target)
+    /// 1 within tolerance 1 and scores 600 − 40 = 560. Each rule also names itself in a short label,
+    /// which the lookup command shows beside the score; a zero score comes with an empty label.
+    /// </summary>
+    private static (int Score, string Reason) Evaluate(CodexDesktopThread thread, string target)
     {
         var normalizedTarget = Normalize(target);
         var title = Normalize(thread.Title);
         var summary = Normalize(thread.Summary ?? string.Empty);
         var directory = Normalize(thread.WorkingDirectory ?? string.Empty);
         var project = Normalize(thread.ProjectName ?? string.Empty);
-        if (normalizedTarget.Length == 0) return 0;
-        if (title == normalizedTarget) return 1000;
-        if (title.Contains(normalizedTarget, StringComparison.Ordinal)) return 800 + Math.Min(normalizedTarget.Length, 100);
+        if (normalizedTarget.Length == 0) return (0, string.Empty);
+        if (title == normalizedTarget) return (1000, "标题完全一致");
+        if (title.Contains(normalizedTarget, StringComparison.Ordinal))
+        {
+            return (800 + Math.Min(normalizedTarget.Length, 100), "标题包含名称");
+        }
         // The reverse-containment rule needs a title of at least 4 characters, so a very short
         // title is not matched by every longer target.
-        if (normalizedTarget.Contains(title, StringComparison.Ordinal) && title.Length >= 4) return 650 + Math.Min(title.Length, 100);
-        if (summary.Contains(normalizedTarget, StringComparison.Ordinal)) return 400;
-        if (project == normalizedTarget) return 500;
-        if (project.Contains(normalizedTarget, StringComparison.Ordinal) && normalizedTarget.Length >= 2) return 450;
+        if (normalizedTarget.Contains(title, StringComparison.Ordinal) && title.Length >= 4)
+        {
+            return (650 + Math.Min(title.Length, 100), "名称包含标题");
+        }
+        if (summary.Contains(normalizedTarget, StringComparison.Ordinal)) return (400, "摘要包含名称");
+        if (project == normalizedTarget) return (500, "项目名一致");
+        if (project.Contains(normalizedTarget, StringComparison.Ordinal) && normalizedTarget.Length >= 2)
+        {
+            return (450, "项目名包含名称");
+        }
         if (project.Length >= 3
             && Math.Abs(project.Length - normalizedTarget.Length) <= 1
             && LevenshteinDistance(project, normalizedTarget) <= 1)
         {
-            return 430;
-        }
-        if (directory.Contains(normalizedTarget, StringComparison.Ordinal)) return 250;
+            return (430, "项目名近似");
+        }
+        if (directory.Contains(normalizedTarget, StringComparison.Ordinal)) return (250, "工作目录包含名称");
         var distance = LevenshteinDistance(title, normalizedTarget);
         // Tolerance is a quarter of the longer length, clamped to 1–4. Lengths 6 give 1, and
         // lengths of 16 or more give 4.
         var tolerance = Math.Max(
             1,
             Math.Min(4, Math.Max(title.Length, normalizedTarget.Length) / 4));
-        return distance <= tolerance ? 600 - distance * 40 : 0;
+        return distance <= tolerance
+            ? (600 - distance * 40, $"标题近似（相差 {distance} 个字符）")
+            : (0, string.Empty);
     }
 
     /// <summary>
@@ -584,7 +691,7 @@
     }
     /// <summary>
     /// Strips a trailing window/chat/task word, with or without a demonstrative before it, so
-    /// "X那个窗口" in an alias command resolves to "X".
+    /// "X那个窗口" in an alias or lookup command resolves to "X".
     /// </summary>
     private static string CleanTargetText(string value) =>
         Regex.Replace(value.Trim(), "(?:那个|这个)?(?:聊天框|聊天|窗口|任务)$", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Trim();
